The surround room UI tests do not pin down which source they are dealing with. The removal tests only count what is left, so they would pass if the wrong source disappeared. The sorting test starts from a list that is already in the expected order, so a sort that does nothing would pass too. The step that adds a source also assumes the newest one is still last after a drag and a repaint. The tests should fail whenever the wrong source is removed, kept, returned or ordered, without relying on that assumption. All existing checks must keep holding.

The trouble starts in AddSourceAt. It calls AddSource, drags from the room centre at (116, 28) to the requested position, refreshes the room, and only then reads the last entry of SourceList and returns it as the new source. Between the addition and that read there is a full drag and a repaint. Nothing in the helper guarantees that the list keeps its order through both, yet every test that holds a source relies on it.

The assumption matters because this control has a far-to-near ordering of its own: SourceComparer exists, and the tests sort SourceList with it. A room that draws distant sources first could well apply that order while painting. Whether it does still has to be checked in the control, but a test helper should not depend on the answer. If it does reorder, a source dropped farther out than an earlier one is no longer last, and the helper silently hands back the wrong object.

A concrete case is a source dropped at (146, 28), 30 from the centre, followed by one dropped at (76, 28), 40 from it. With the list left in insertion order, the present helper returns the second source correctly. With the list arranged far to near on repaint, the last entry is the first source, so the caller gets an object with radius 30 when it asked for the one at radius 40. Reading the entry straight after AddSource gives the second source in both situations.

So I take the reference before the drag. At that moment the newest source is the last entry by the assumption the helper already makes, and even a far-to-near order probably leaves it there, since it starts at the centre where the drag picks it up. I also check that the count has grown by exactly one, because otherwise the last entry would be an older source passed off as a new one. The drag and the refresh stay as they are; only the moment of reading moves.

The second weakness is in the removal checks. After the release at (220, 5), the test calls RemoveSource and asserts only that one source is left. Its comment says that C goes and B stays, but no assertion says so. Removing either of two sources leaves a count of one, so the comment's claim can be false while the test passes. The first removal is a little better, since it checks that A is gone, but it never says that the other two are still there.

I want one check that covers both directions, so I introduce a small helper that takes the source expected to go. It records all the others, calls RemoveSource, and then requires that the expected source is absent, that the count equals the number of others, and that each of the others is still present. If the expected source was never in the list, the count check fails, because the others would then be the whole list and the removal would leave one fewer. The earlier assertion that A is absent lives on inside this helper.

For the removal with no selection I do not hard-code C. That would bring back the order assumption I am taking out of AddSourceAt: C is dropped at (176, 40), about 61 from the centre, and in a far-to-near list it would not necessarily be last. The rule in the test's own name is that the last source goes, so I read the last entry just before the call and require that very object to disappear. The comment about C and B has to change with it, since it states more than the test can promise.

For the selected case I add a precondition that A is not the last entry. Without it, a RemoveSource that ignored the selection and always took the last one could satisfy the check by accident. I also require that B and C are different objects and that both remain after A goes, which catches a mix-up in the helper as well.

The existing test has one more hole. The release at (220, 5) is said to clear the selection, but by then the selected source has already been removed, so there is hardly anything left to clear. A separate case fixes this: two sources at (76, 28) and (146, 28), a click on the first, a release at (220, 5), then a removal. The second must go and the first must stay. If the selection survived the release, the first source would be taken and the check would fail. The second source is last both in insertion order and far to near, so naming it directly is safe there.

The position window test has a similar gap. It says nothing is selected when it removes B, but there is no release just before that call, and B is the source dropped most recently. If a dropped source stays selected, the removal exercises the selection path instead of the last-source path. I put a release at (200, 50) first, which the same test already uses as a spot clear of every object. Then I require that B is the last entry, that B is the one removed, and that the remaining line in the window is the one for A. Today a window that kept B's line instead would still satisfy the single-item assertion.

The sorting test is the clearest example of a check that cannot fail for the right reason. It adds the far source first and the near one second, sorts, and expects far at index 0 and near at index 1. That is already the insertion order. With a comparer that always returned zero, those two entries would most likely stay put and both assertions would hold.

I could swap the two drops in that test, but near lands at (126, 28), only 10 from the spot where the next source is picked up, and a later drag might catch it instead. I therefore leave that sequence alone, sharpen it by checking where near actually lands, and write another case with well-separated drops: 30 from the centre, then 40, then the corner drop at (230, 2).

The corner drop is pulled back to (197, 10), which is 81 across and 18 up from the centre, so its radius is the square root of 6885, about 82.98. The new case checks all three radii first, which also proves that each reference belongs to its own drop. After sorting, the order must be far, middle, near. From insertion order that is a complete reversal, so a sort that does nothing leaves near at index 0 and fails. Placing the middle and near sources on opposite sides of the centre also means that direction cannot stand in for distance.

Nothing outside the tests needs to change, and the room's behaviour is only observed. The one thing to watch is that a stricter check may expose a real fault in the control. In that case the control is what needs attention, because each expectation here restates what the existing comments and test names already claim.

@@ -1,7 +1,8 @@
 /*
  * Drives the Surround room control with simulated mouse input. The head and sources are dragged,
  * their positions are read as polar coordinates about the room centre, and the position window,
- * removal, clamping into the room and far-to-near sorting are checked. SurroundModelTests covers
+ * removal, clamping into the room and far-to-near sorting are checked, removal and sorting by the
+ * identity of the sources and not only by their number. SurroundModelTests covers
  * PolarPoint conversions and a BinaryFormatter round trip of Dimensions without any UI.
  */
 using System;
@@ -36,12 +37,37 @@
 
 		private Source AddSourceAt(int x, int y)
 		{
-			// The new source is picked up at the room centre and dropped at (x, y); the last entry
-			// of SourceList is returned as the one just added.
+			// The new source is the last entry of SourceList right after AddSource. It is read at
+			// once, since the list need not keep its order through the drag and the repaint.
+			int before = room.SourceList.Count;
 			room.AddSource();
+			Assert.Equal(before + 1, room.SourceList.Count);
+			Source added = LastSource();
+			// It is picked up at the room centre and dropped at (x, y).
 			UiDriver.Drag(room, 116, 28, x, y);
 			room.Refresh();
+			return added;
+		}
+
+		private Source LastSource()
+		{
 			return (Source)room.SourceList[room.SourceList.Count - 1];
+		}
+
+		private void RemoveSourceTaking(Source expected)
+		{
+			// RemoveSource must take the expected source and leave every other one in the room.
+			System.Collections.ArrayList others = new System.Collections.ArrayList();
+			foreach (Source source in room.SourceList)
+			{
+				if (!ReferenceEquals(source, expected))
+					others.Add(source);
+			}
+			room.RemoveSource();
+			Assert.False(room.SourceList.Contains(expected));
+			Assert.Equal(others.Count, room.SourceList.Count);
+			foreach (Source source in others)
+				Assert.True(room.SourceList.Contains(source));
 		}
 
 		[Fact]
@@ -77,10 +103,13 @@
 			Assert.Equal(new object[] { "A: 180\u00b0, 40.00, gain 0.0004", "B: 0\u00b0, 30.00, gain " + b.Gain.ToString("0.######") },
 				new System.Collections.ArrayList(list.Items).ToArray());
 
-			// With nothing selected, the last source, B, is removed and the window's list drops to
-			// one line.
-			room.RemoveSource();
+			// The release leaves nothing selected, so the last source, B, is removed and the
+			// window's list drops to the line of A.
+			UiDriver.Mouse(room, "Up", MouseButtons.Left, 200, 50);
+			Assert.Same(b, LastSource());
+			RemoveSourceTaking(b);
 			Assert.Single(list.Items);
+			Assert.Equal("A: 180\u00b0, 40.00, gain 0.0004", list.Items[0]);
 			room.PW.Dispose();
 		}
 
@@ -93,14 +122,32 @@
 
 			UiDriver.Mouse(room, "Up", MouseButtons.Left, (int)a.Location.X, (int)a.Location.Y);
 			Assert.True(a.Clicked);
-			room.RemoveSource();
-			Assert.False(room.SourceList.Contains(a));
+			// A is not the last entry, so only its selection can account for its removal.
+			Assert.NotSame(a, LastSource());
+			RemoveSourceTaking(a);
+			Assert.NotSame(b, c);
+			Assert.True(room.SourceList.Contains(b));
+			Assert.True(room.SourceList.Contains(c));
 
 			UiDriver.Mouse(room, "Up", MouseButtons.Left, 220, 5);
-			room.RemoveSource();
-			// The release at (220, 5) clears the selection, so the last source, C, is removed and
-			// only B is left.
+			// Nothing is selected after the release at (220, 5), so whichever source stands last
+			// in the list is removed and the other one is left.
+			RemoveSourceTaking(LastSource());
 			Assert.Single(room.SourceList);
+		}
+
+		[Fact]
+		public void RemoveSource_AfterTheSelectionIsCleared_TakesTheLastSource()
+		{
+			Source a = AddSourceAt(76, 28);
+			Source b = AddSourceAt(146, 28);
+
+			UiDriver.Mouse(room, "Up", MouseButtons.Left, (int)a.Location.X, (int)a.Location.Y);
+			Assert.True(a.Clicked);
+			// A is still in the room when the release clears the selection, so it must stay.
+			UiDriver.Mouse(room, "Up", MouseButtons.Left, 220, 5);
+			RemoveSourceTaking(b);
+			Assert.Same(a, LastSource());
 		}
 
 		[Fact]
@@ -111,12 +158,34 @@
 			Assert.Equal(197, far.Location.X, 3);
 			Assert.Equal(10, far.Location.Y, 3);
 			Source near = AddSourceAt(126, 28);
+			// A drop inside the limits stays where it is.
+			Assert.Equal(126, near.Location.X, 3);
+			Assert.Equal(28, near.Location.Y, 3);
 
 			room.SourceList.Sort(new SourceComparer());
 			// far ends up much further from the centre than near, which sits 10 to its right, so
 			// far sorts first.
 			Assert.Same(far, room.SourceList[0]);
 			Assert.Same(near, room.SourceList[1]);
+		}
+
+		[Fact]
+		public void SourcesAddedNearToFar_AreReversedBySorting()
+		{
+			// Added in the opposite of the sorted order, so a sort that does nothing is noticed.
+			Source near = AddSourceAt(146, 28);
+			Source middle = AddSourceAt(76, 28);
+			Source far = AddSourceAt(230, 2);
+			Assert.Equal(30, near.PolarLocation.Radius, 3);
+			Assert.Equal(40, middle.PolarLocation.Radius, 3);
+			// Pulled back to (197, 10), which is 81 across and 18 up from the centre.
+			Assert.Equal(Math.Sqrt(81 * 81 + 18 * 18), far.PolarLocation.Radius, 3);
+
+			room.SourceList.Sort(new SourceComparer());
+			Assert.Equal(3, room.SourceList.Count);
+			Assert.Same(far, room.SourceList[0]);
+			Assert.Same(middle, room.SourceList[1]);
+			Assert.Same(near, room.SourceList[2]);
 		}
 	}
 
